GetDisplaySeries and GetDataAtTime each carry their own copy of the rules for reading the sample file: when there is anything to read, that pending writes must reach the file first, and how it is opened and shared. If one copy drifts, the trace on screen and the value at a time can disagree. State those rules once, with results unchanged for callers.

Both read paths do the same preparation by hand. Each returns early when m_SampleCount is 0 or the file is missing, flushes m_Writer if there is one, and then opens the file under NativePath with FileMode.Open, FileAccess.Read and FileShare.ReadWrite. What follows differs: one seeks to i0 and reads a range, the other seeks to the index of a single time. The flush is the delicate part. Without it, a reader opened while recording can miss samples that m_SampleCount already includes, and nothing in either method says so. DataStream uses both calls, so a correction made in one place and forgotten in the other would give a display series and a point value that do not match.

I want two small private members: one that answers whether there are samples with a file behind them, and one that flushes the writer and returns a read stream. Keeping them apart matters because GetDisplaySeries works out its range between the check and the opening, and returns an empty chunk when count is zero or less. A single helper returning null for nothing to read would either open the file before that range check or add a null test to both callers. The comment on the opening helper can then give the reason for the flush and say that the caller holds the lock and disposes the stream.

I leave the seek in the callers, although both multiply an index by 2. Inside the using block, a seek that throws still releases the file handle. If the helper did the seek, a failure there would leave an open stream that no caller owns. The two offsets also come from different places, so little would be gained by sharing them.

Take StartTime 0, a sample interval of 100 and 10 recorded samples. A display request from 200 to 500 gives i0 = 2, i1 = 6 and count = 4, so the stream is positioned at byte 4, both with the present lines and with the new ones. A point lookup that resolves to index 3 seeks to byte 6 in both versions. With numberOfPoints at 0, the first condition still returns the empty chunk before the file is looked at, since it stays ahead of the shared check. An empty buffer still yields an empty chunk and the value 0.

Both helpers stay private, so the class gains no public surface and no field that could affect saved data. The lock stays where it is, around the check and the read together. A test should add samples without closing the buffer, then ask for the last one through both methods, each on its own freshly filled buffer, and expect the same value, which pins the flush for each path. It should also cover a buffer with nothing recorded, and one whose file has been removed after Close, expecting an empty series and 0.

@@ -83,16 +83,14 @@
             ShortDisplayChunk chunk = new ShortDisplayChunk();
             lock (this)
             {
-                if (numberOfPoints <= 0 || m_SampleCount == 0 || !File.Exists(NativePath(m_FileName)))
+                if (numberOfPoints <= 0 || !HasReadableSamples())
                     return chunk;
                 long i0 = Math.Max(0, (startTime - StartTime) / m_SampleInterval);
                 long i1 = Math.Min(m_SampleCount, (endTime - StartTime) / m_SampleInterval + 1);
                 long count = i1 - i0;
                 if (count <= 0)
                     return chunk;
-                if (m_Writer != null)
-                    m_Writer.Flush();
-                using (FileStream fs = new FileStream(NativePath(m_FileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream fs = OpenReader())
                 {
                     fs.Seek(i0 * 2, SeekOrigin.Begin);
                     if (count <= numberOfPoints)
@@ -156,17 +154,35 @@
         {
             lock (this)
             {
-                if (m_SampleCount == 0 || !File.Exists(NativePath(m_FileName)))
+                if (!HasReadableSamples())
                     return 0;
-                if (m_Writer != null)
-                    m_Writer.Flush();
-                using (FileStream fs = new FileStream(NativePath(m_FileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream fs = OpenReader())
                 {
                     fs.Seek((long)GetIndexFromTime(time) * 2, SeekOrigin.Begin);
                     short[] sample = ReadSamples(fs, 1);
                     return sample.Length > 0 ? sample[0] : (short)0;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when samples are recorded and their file is present.
+        /// </summary>
+        bool HasReadableSamples()
+        {
+            return m_SampleCount != 0 && File.Exists(NativePath(m_FileName));
+        }
+
+        /// <summary>
+        /// Opens the sample file for reading. What the writer still holds is flushed first, so
+        /// that the reader finds every sample counted so far. The caller holds the lock and
+        /// disposes the stream.
+        /// </summary>
+        FileStream OpenReader()
+        {
+            if (m_Writer != null)
+                m_Writer.Flush();
+            return new FileStream(NativePath(m_FileName), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         /// <summary>
